The three dates from which the immediate reporting duty, the insolvency levy duty and the U1 duty apply can only be read as raw text. Anyone who wants to compare or format such a date has to take the digits apart and decide what an unfilled field means. Please offer these three dates as real dates as well, reading the digits as year, month, day. A blank or all-zero field should count as no date. Content that is not a calendar date should be logged and raised as an EveException. The existing text values must stay as they are.

The block hands out every value as text. GetFieldByKurzBezeichnung looks up a key and passes the two positions to getField, which according to the header comment cuts out the trimmed substring. For DatumAbWannSofortMeldepflicht, DatumAbWannInsolvenzUmlagePflicht and DatumGueltigkeitPflichtU1 that means the caller receives a string, although the names say plainly that the content is a date. Nothing in the type tells the caller how to read the digits or how an unfilled field looks.

The need follows from what these three values are for. A date from which a duty applies gets compared with another date or printed in a readable form, and both require a DateTime. Each consumer that does this has to write its own parsing, and two consumers can easily disagree about an unfilled field. The class that knows the layout of the block is the right place to settle that once.

I do not want to change the type of the existing properties. They are public strings, and other code probably prints or compares them as they are. So I put a nullable DateTime property beside each of them: SofortMeldepflichtGueltigAb, InsolvenzUmlagePflichtGueltigAb and PflichtU1GueltigAb. The text properties keep their names, their type and their behaviour, and only their summaries gain a pointer to the typed counterpart.

The typed properties read through the text properties instead of calling GetFieldByKurzBezeichnung themselves. The header comment describes how a string property treats a failure: it logs it and rethrows it wrapped in an EveException. Going through that property means a record that is too short is reported exactly once, under the name of the text property, and the exception passes through untouched. A second try/catch in the typed getter would log the same failure twice and wrap an EveException in another one without adding information.

The shared work sits in one private helper, ParseDatum, which takes the text and the name of the requesting property. It has two decisions to make: whether there is a date at all, and whether the text is a valid one. For the first I strip zeros from both ends and look at what remains. An empty string leaves nothing, and neither does a string made up only of zeros, so both yield null. Because the text arrives trimmed, a field of blanks is already empty at that point.

Treating zeros as "not given" is a deliberate choice. Zero filling is a common way to leave a numeric fixed-width field unset, and 00000000 is no calendar date anyway. Raising an error for it would make an ordinary unfilled field look like damaged data. The stripped text serves only for this test; the parser still sees the full text, so a date ending in zero such as 20140110 loses nothing.

For the second decision I use DateTime.TryParseExact with yyyyMMdd, the invariant culture and no style flags. A lenient DateTime.Parse would depend on the culture of the machine and might accept other notations, which has no place in a fixed-width record. The order year, month, day is what the request fixes, and it is probably what the record format prescribes; it is still worth holding against a real record. When parsing fails, the helper logs and throws an EveException that names the property and the offending text, with no inner exception because TryParseExact does not produce one.

Take a record whose GUELTSO field holds 20140101. Today DatumAbWannSofortMeldepflicht returns the string "20140101" and the caller is on its own; afterwards that string is still returned, and SofortMeldepflichtGueltigAb returns 1 January 2014. If the field holds 00000000, the text property still gives those eight zeros, while the typed one gives null. With 20140230 the text is handed through as before, but the typed property throws with the message "Fehler beim Zugriff auf 'SofortMeldepflichtGueltigAb': '20140230' ist kein gültiges Datum".

Apart from the properties and the helper, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The header comment also needs care: it says that each public property reads one key and wraps any failure, which is no longer exact for properties that build on another property. I narrow that sentence to the string properties and describe the three typed ones next to it. The remark that nothing is cached stays true, since every typed call reads the text anew. Should any code walk the public properties by reflection, it would meet three more; that is improbable but worth checking.

A test should pin down, for each of the three properties, a valid date, a blank field, an all-zero field and an impossible date such as 20140230, and it should assert next to each that the text property returns the unchanged string. Giving the three fields different dates in one record catches a typed property wired to the wrong text. One more case with a record that ends before the field should show that the EveException from the text property arrives unwrapped, so its message names the text property.

@@ -3,11 +3,14 @@
  * IDatensatz, starting at a given character offset. A static table maps each short key to a
  * 1-based start and end position inside the block. GetFieldByKurzBezeichnung looks a key up, and
  * getField shifts the positions by Offset, checks them against the record and cuts out the trimmed
- * substring. Each public property reads one key, logs any failure and rethrows it wrapped in an
- * EveException. Nothing is cached, so every property call reads the owner's current Satz again.
+ * substring. Each string property reads one key, logs any failure and rethrows it wrapped in an
+ * EveException. Three further properties turn the GUELTSO, GUELTIU and GUELTU1 texts into a
+ * DateTime?, with null for a field that is blank or holds only zeros. Nothing is cached, so every
+ * property call reads the owner's current Satz again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -211,6 +214,34 @@
 
 
         /// <summary>
+        /// Wandelt den Text eines Datumsfelds (JJJJMMTT) in ein Datum um.
+        /// </summary>
+        /// <param name="wert">gelesener Feldinhalt ohne Leerzeichen am Rand</param>
+        /// <param name="bezeichnung">Name der Eigenschaft für Fehlermeldungen</param>
+        /// <returns>Datum oder null, wenn das Feld leer ist oder nur Nullen enthält</returns>
+        /// <exception cref="EveException">Inhalt ist kein gültiges Datum</exception>
+        private static DateTime? ParseDatum(string wert, string bezeichnung)
+        {
+            // Blank and zero-filled fields both mean that no date was given. The stripped text is
+            // only used for this test, so dates ending in zero are parsed in full below.
+            if(wert.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime datum;
+            if(!DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                var msg = "Fehler beim Zugriff auf '" + bezeichnung + "': '" + wert + "' ist kein gültiges Datum";
+                log.Error("[DatenbausteinDbtn." + bezeichnung + "] " + msg);
+                throw new EveException(msg);
+            }
+
+            return datum;
+        }
+
+
+        /// <summary>
         /// Kennung
         /// </summary>
         public string Kennung
@@ -283,7 +314,16 @@
 
 
         /// <summary>
-        /// GUELTIGKEITSO
+        /// GUELTIGKEITSO als Datum; null, wenn kein Datum angegeben ist
+        /// </summary>
+        public DateTime? SofortMeldepflichtGueltigAb
+        {
+            get { return ParseDatum(DatumAbWannSofortMeldepflicht, "SofortMeldepflichtGueltigAb"); }
+        }
+
+
+        /// <summary>
+        /// GUELTIGKEITSO als Text; als Datum siehe <see cref="SofortMeldepflichtGueltigAb" />
         /// </summary>
         public string DatumAbWannSofortMeldepflicht
         {
@@ -374,7 +414,16 @@
 
 
         /// <summary>
-        /// GUELTIGKEITIU
+        /// GUELTIGKEITIU als Datum; null, wenn kein Datum angegeben ist
+        /// </summary>
+        public DateTime? InsolvenzUmlagePflichtGueltigAb
+        {
+            get { return ParseDatum(DatumAbWannInsolvenzUmlagePflicht, "InsolvenzUmlagePflichtGueltigAb"); }
+        }
+
+
+        /// <summary>
+        /// GUELTIGKEITIU als Text; als Datum siehe <see cref="InsolvenzUmlagePflichtGueltigAb" />
         /// </summary>
         public string DatumAbWannInsolvenzUmlagePflicht
         {
@@ -462,7 +511,16 @@
 
 
         /// <summary>
-        /// GUELTIGKEITU1
+        /// GUELTIGKEITU1 als Datum; null, wenn kein Datum angegeben ist
+        /// </summary>
+        public DateTime? PflichtU1GueltigAb
+        {
+            get { return ParseDatum(DatumGueltigkeitPflichtU1, "PflichtU1GueltigAb"); }
+        }
+
+
+        /// <summary>
+        /// GUELTIGKEITU1 als Text; als Datum siehe <see cref="PflichtU1GueltigAb" />
         /// </summary>
         public string DatumGueltigkeitPflichtU1
         {
